The full analysis pipeline is hard to follow and to extend. The quantitation and melt stages are written inline, each nested under its result check, and they pick their type-specific follow-up in two different styles: the quantitation stage uses an if/else-if chain, while the melt stage uses independent ifs that read the experiment type again for each check. Supporting a new experiment type means working through nested conditions in both stages. The goal is for each stage to read as its own unit, with a single type decision per stage. The algorithms that run, and their order, must stay exactly as they are today.

Today the full pipeline runs when none of the narrow reasons match. It checks `exper.HasQuanResult()` first. Inside that block it looks up the Ct algorithm through `IAnalysisAlgorithmManagerEx` by `CtSetting.AlgorithmName` and runs it. It then runs `RelativeAnalysisAlgorithm` for QuantiPlex or `SnpAnalysisAlgorithm` for SnpScanning, chosen with an if/else-if on `exper.Experiment_Property.ExperimentType`. After that it checks `exper.HasMeltResult()`. That block runs `MeltAnalysisAlgorithm`, then runs `SnpMeltAnalysisAlgorithm` if the type is SnpScanning, then runs `HRMAnalysisAlgorithm` if the type is HRM, using two separate ifs.

The behaviour is correct, but the shape works against anyone who has to change it. Three things are tangled together in one method body: whether a stage applies, what the stage's main algorithm is, and which type-specific step follows. The two stages also express the same idea differently. One uses a chained else-if. The other uses two independent ifs that each read the property path again, and it puts braces around one branch and not the other. To add a new experiment type, a maintainer has to find the right spot in both nested blocks and choose which of the two styles to copy.

My plan is to keep `ExecuteNormal` as the place that only decides which stages apply, using its two result checks, and to move each stage into its own private method. `ExecuteQuantitationStage` runs the Ct lookup and then switches once on the experiment type. `ExecuteMeltStage` runs melt analysis and then switches once on the type. The comment about the Ct algorithm being looked up by the name in the Ct settings becomes the summary of the quantitation stage, so it stays next to the line it describes. The header comment at the top of the file also needs updating. It still speaks of steps run straight from the pipeline, and it should now say that each stage runs its main algorithm, reads the type once and runs the matching follow-up.

I considered one larger table that maps experiment type to follow-up algorithms for both stages. I decided against it. The stages differ in their follow-ups: QuantiPlex has a quantitation follow-up but no melt one, and HRM has the reverse. A table would need empty entries and would hide the plain order of the calls. A switch in each stage keeps the calls explicit, and it gives a new type an obvious place to go. I also leave `Execute` and its narrow re-runs alone. The `MeltThresholdChanged` branch deliberately runs only HRM after the peak recount, not the SNP melt step. Routing it through the new melt-stage method would change what it does, so I keep it separate.

The switches assume `ExperimentType` is an enum. The existing code compares it with `==` against named members, so this is almost certainly the case, but it still has to be confirmed when compiling. A switch with no default case does nothing for types it does not list, which matches today: a type that is neither QuantiPlex nor SnpScanning gets only the Ct step in quantitation.

There is one subtle difference to check. In the melt stage the current code reads the experiment type once before the SNP melt check and again before the HRM check. The switch reads it once, after melt analysis. The two versions could only diverge if `SnpMeltAnalysisAlgorithm` changed the experiment's type from SnpScanning to HRM. That is probably never the case, since the type describes the experiment rather than a result of analysis. Types are also mutually exclusive, so the switch can never pick both branches, and the old ifs could only do so in the case above. In the quantitation stage the type is still read after the Ct algorithm has run, as it is now.

Some examples. A SnpScanning experiment with both quantitation and melt results currently runs the Ct algorithm, `SnpAnalysisAlgorithm`, `MeltAnalysisAlgorithm` and `SnpMeltAnalysisAlgorithm`, in that order. With the split it runs the same four in the same order, because the quantitation stage finishes before `ExecuteNormal` checks for melt results. An HRM experiment with only melt results currently skips quantitation and runs `MeltAnalysisAlgorithm` and then `HRMAnalysisAlgorithm`. With the split the quantitation stage is never entered, and the melt stage's switch reaches the HRM case. A QuantiPlex experiment with both kinds of result runs the Ct algorithm, the relative step and melt analysis, and nothing after melt, both now and afterwards.

Nothing outside the class needs to change. `AlgorithmManager` constructs the controller with a reason and relies only on the constructor, the `Reason` field and `Execute`. All of these stay as they are, and the new methods are private. The class's `IAnalysisAlgorithm` contract is untouched.

A test should pin down the order of algorithm invocations for each pairing of experiment type (QuantiPlex, SnpScanning, HRM and any other) with result presence: quantitation only, melt only, both, and neither. It should check that the neither case runs nothing. It is also worth confirming that the four narrow reasons still run only their own algorithms, so the restructuring of the default path leaves them unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the analysis steps that suit a given change. The reason fixed at construction selects
  * either a narrow re-run (SNP, melt peak count plus HRM, or HRM difference data) or the full
- * pipeline in ExecuteNormal. The full pipeline first runs quantitation steps when the experiment
- * has quantitation results, then melt steps when it has melt results. At each stage the experiment
- * type decides which type-specific algorithms follow.
+ * pipeline in ExecuteNormal. The full pipeline first runs the quantitation stage when the
+ * experiment has quantitation results, then the melt stage when it has melt results. Each stage
+ * runs its main algorithm, then reads the experiment type once and runs the type-specific
+ * algorithm that follows it, if any.
  */
 using PellaRa.LineGene.Algorithms.HRM;
 using PellaRa.LineGene.Algorithms.Melt;
@@ -56,31 +57,48 @@
 
         private void ExecuteNormal(Experiment exper)
         {
-            // The Ct algorithm is looked up by the name stored in the Ct settings and runs before
-            // the relative or SNP step.
             if (exper.HasQuanResult())
-            {
-                (AlgorithmManager.Analysis as IAnalysisAlgorithmManagerEx).GetCtAlgorithm(exper.Analysis.Setting.CtSetting.AlgorithmName).Execute(exper);
-
-                if (exper.Experiment_Property.ExperimentType == ExperimentType.QuantiPlex)
-                {
-                    new RelativeAnalysisAlgorithm().Execute(exper);
-                }
-                else if (exper.Experiment_Property.ExperimentType == ExperimentType.SnpScanning)
-                {
-                    new SnpAnalysisAlgorithm().Execute(exper);
-                }
-            }
+                ExecuteQuantitationStage(exper);
 
             if (exper.HasMeltResult())
+                ExecuteMeltStage(exper);
+        }
+
+        /// <summary>
+        /// Runs the Ct algorithm, looked up by the name stored in the Ct settings, and then the
+        /// relative or SNP step that the experiment type calls for.
+        /// </summary>
+        private void ExecuteQuantitationStage(Experiment exper)
+        {
+            (AlgorithmManager.Analysis as IAnalysisAlgorithmManagerEx).GetCtAlgorithm(exper.Analysis.Setting.CtSetting.AlgorithmName).Execute(exper);
+
+            switch (exper.Experiment_Property.ExperimentType)
             {
-                new MeltAnalysisAlgorithm().Execute(exper);
-                if (exper.Experiment_Property.ExperimentType == ExperimentType.SnpScanning)
-                {
+                case ExperimentType.QuantiPlex:
+                    new RelativeAnalysisAlgorithm().Execute(exper);
+                    break;
+                case ExperimentType.SnpScanning:
+                    new SnpAnalysisAlgorithm().Execute(exper);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs melt analysis and then the SNP melt or HRM step that the experiment type calls
+        /// for.
+        /// </summary>
+        private void ExecuteMeltStage(Experiment exper)
+        {
+            new MeltAnalysisAlgorithm().Execute(exper);
+
+            switch (exper.Experiment_Property.ExperimentType)
+            {
+                case ExperimentType.SnpScanning:
                     new SnpMeltAnalysisAlgorithm().Execute(exper);
-                }
-                if (exper.Experiment_Property.ExperimentType == ExperimentType.HRM)
+                    break;
+                case ExperimentType.HRM:
                     new HRMAnalysisAlgorithm().Execute(exper);
+                    break;
             }
         }
     }
